The controller tests cover reverse action only once, with a single check that CO moves below 50 after a set point step. Every other automatic case is direct-acting: the set point kick comparison, output clamping, and integral stop at the limit. The shared test helper cannot build a reverse-acting controller at all. A sign slip in any of those paths under reverse action would therefore go unnoticed. The helper should be able to produce a reverse-acting controller. The tests should then pin exact reverse-action results for the kick, the low CO limit and manual mode.

The helper `Automatic` builds a "TIC-1" controller on a 0..100 PV range with SP and PV at 50, applies the requested `SPAction` and switches to automatic. It offers no way to choose the control direction. The one test that needs a reverse controller, `DirectAndReverseActionMoveCoOppositeWays`, sets `CtlDir = CtlDir.Reverse` by hand after calling the helper. It then asserts only that the result is below 50. That check is loose. A reverse path that moved CO by the wrong amount, or flipped only the proportional term and not the integral term, would still pass.

The useful option here belongs to the helper itself. I give `Automatic` a second optional parameter, `bool reverse = false`. When it is true, the helper sets `CtlDir.Reverse` after switching to automatic, the same order the existing test uses. A bool fits better than an enum parameter because the file only ever names `CtlDir.Reverse`. Defaulting to false keeps every existing call, `Automatic()`, `Automatic(SPAction.PID)` and `Automatic(SPAction.I_PD)`, building exactly the controller it builds today. The header comment describes the helper, so I reword it to say the controller is direct-acting unless reverse action is asked for. The rest of that comment stays true.

The expected numbers follow from the tuning the header already states: a gain of 0.5 and a per-scan integral factor of 1/60. In the direct case, a set point step from 50 to 60 with PV at 50 gives 55 + 10/120 under PID, about 55.0833. That is a proportional kick of 0.5 times 10, plus an integral step of 0.5 times 10/60. Under I_PD it gives 50 + 10/120, about 50.0833. Reverse action flips the sign of the error, so both terms should change sign. PID then lands at 45 - 10/120, about 44.9167, and I_PD at 50 - 10/120, about 49.9167. I add a reverse twin of the I_PD kick test with exactly these values. It checks that I_PD still skips the kick and that the integral term really reverses as well.

In the direct-versus-reverse test I switch the reverse controller to `Automatic(reverse: true)` and keep both existing inequality checks. I sharpen them with the exact reverse value, 45 - 10/120. I also add a mirror check: `direct.CO - 50` must equal `50 - reverse.CO`. Both sides should be 5 + 10/120. This reads `CO` after `GetNextCO`, which the clamping test already relies on to reflect the latest output.

Clamping is the second gap. The direct test drives SP to 100 with PV at 0 for 1000 scans. CO is held at 100, and `InternalCO` sits at 100 + 100/120 because the integrator takes one step past the limit and then stops. The first scan alone already gets there: 50 + 50 + 100/120 is past 100. Under reverse action the same inputs should push CO down. The first scan gives 50 - 50 - 100/120, which is -100/120. That is below the 0 limit, so CO should clamp at 0 and `InternalCO` should stay at -100/120 rather than winding further negative over the following 999 scans. Then, stepping SP back to 0 with PV at 100 must lift CO off the limit, mirroring the direct test's final `CO < 100` check with `CO > 0`. That last check is what catches windup: a wound-up integrator would hold CO at 0 for many scans.

Manual mode also deserves a reverse case. `ManualKeepsOperatorCoWithinRange` shows that in manual the operator's CO of 30 comes back from `GetNextCO(50)` even with SP at 80. The controller is probably meant to ignore the error entirely in manual, whatever its direction. A new test builds a manual "HIC-1" controller, sets `CtlDir.Reverse`, SP 80 and CO 30, and expects 30 back. If reverse action leaked into the manual path, this would show it. I place it beside the other J3 manual tests.

I keep these as separate `[Fact]` methods rather than converting the existing tests to theories. The file consistently uses facts with expected values derived in comments. The direct cases also carry their own comments, which would read awkwardly if parameterised over direction. Each new test carries the same kind of short comment tracing its numbers back to the gain and integral factor.

There are edge cases I deliberately leave alone. Feedforward under reverse action is one: whether the feedforward contribution should flip with the control direction is a design question. The existing test does not settle it, so pinning either answer would be a guess. Cascade with a reverse master is another; it would compound two uncertainties in one test. The set point filter acts on `InternalSP` before the error is formed, so direction probably does not affect it, and a reverse copy would add nothing.

What these tests pin down is that reverse action is an exact mirror of direct action about the starting CO. That holds for the proportional kick, for the integral step, and for the stop one step past the limit. The no-kick property of I_PD must survive under reverse action too, and manual output must stay the operator's regardless of direction. No existing assertion is removed or loosened. The direct-versus-reverse test only gains checks. Existing helper calls behave exactly as before, because the new parameter defaults to false and changes nothing unless asked.

@@ -1,8 +1,9 @@
 /*
  * Checks the controller and the control loop only through their public members, building a fresh
  * object in each test so no state carries between tests. The helper starts an automatic controller
- * on a 0..100 PV range with SP and PV at 50. Several expected values are traced from the tuning
- * this leaves: a gain of 0.5 and a per-scan integral factor of 1/60, as the inline comments show.
+ * on a 0..100 PV range with SP and PV at 50, acting in the default direction unless reverse action
+ * is asked for. Several expected values are traced from the tuning this leaves: a gain of 0.5 and
+ * a per-scan integral factor of 1/60, as the inline comments show; reverse action flips their sign.
  */
 using System;
 using PelvaLix;
@@ -12,11 +13,13 @@
 {
     public class ControllerTests
     {
-        static Controller Automatic(SPAction action = SPAction.PID)
+        static Controller Automatic(SPAction action = SPAction.PID, bool reverse = false)
         {
             Controller c = new Controller("TIC-1", 0, 100, 50, 50);
             c.SetPointAction = action;
             c.Mode = Mode.Automatic;
+            if (reverse)
+                c.CtlDir = CtlDir.Reverse;
             return c;
         }
 
@@ -66,10 +69,13 @@
             direct.SP = 60;
             Assert.True(direct.GetNextCO(50) > 50);
 
-            Controller reverse = Automatic();
-            reverse.CtlDir = CtlDir.Reverse;
+            Controller reverse = Automatic(reverse: true);
             reverse.SP = 60;
             Assert.True(reverse.GetNextCO(50) < 50);
+            // Reverse action mirrors direct action about the starting CO: the same step moves CO
+            // by the same amount, 5 + 10/120, the other way.
+            Assert.Equal(45 - 10 / 120.0, reverse.CO, 6);
+            Assert.Equal(direct.CO - 50, 50 - reverse.CO, 6);
         }
 
         [Fact]
@@ -82,6 +88,19 @@
             // Kc 0.5 on a step of 10 kicks PID by 5; I_PD only integrates 0.5 * (1/60) * 10.
             Assert.Equal(55 + 10 / 120.0, pid.GetNextCO(50), 6);
             Assert.Equal(50 + 10 / 120.0, ipd.GetNextCO(50), 6);
+        }
+
+        [Fact]
+        public void IpdDoesNotKickOnSetPointStepUnderReverseAction()
+        {
+            Controller pid = Automatic(SPAction.PID, reverse: true);
+            Controller ipd = Automatic(SPAction.I_PD, reverse: true);
+            pid.SP = 60;
+            ipd.SP = 60;
+            // Reverse action flips the sign of both terms: PID drops by the kick of 5 plus the
+            // integral step of 10/120, I_PD by the integral step alone.
+            Assert.Equal(45 - 10 / 120.0, pid.GetNextCO(50), 6);
+            Assert.Equal(50 - 10 / 120.0, ipd.GetNextCO(50), 6);
         }
 
         [Fact]
@@ -102,6 +121,23 @@
         }
 
         [Fact]
+        public void OutputIsClampedAtLowLimitUnderReverseAction()
+        {
+            Controller c = Automatic(reverse: true);
+            c.SP = 100;
+            for (int i = 0; i < 1000; i++)
+                c.GetNextCO(0);
+            // Reverse action drives CO down to 0, and InternalCO again stops one integral step,
+            // 100/120, past that limit instead of winding up further.
+            Assert.Equal(0, c.CO, 6);
+            Assert.Equal(-100 / 120.0, c.InternalCO, 6);
+
+            c.SP = 0;
+            c.GetNextCO(100);
+            Assert.True(c.CO > 0);
+        }
+
+        [Fact]
         public void FeedForwardAddsItsChange()
         {
             Controller c = Automatic();
@@ -144,6 +180,18 @@
             // In automatic the controller owns CO, so an operator's 40 is ignored.
             c.CO = 40;
             Assert.Equal(30, c.CO, 6);
+        }
+
+        [Fact]
+        public void ManualIgnoresControlDirection()
+        {
+            Controller c = new Controller("HIC-1", 0, 100, 50, 50);
+            c.CtlDir = CtlDir.Reverse;
+            c.SP = 80;
+            c.CO = 30;
+            // In manual the operator's CO is the output whichever way the controller acts, so a
+            // reverse-acting controller with an error of 30 still returns 30.
+            Assert.Equal(30, c.GetNextCO(50), 6);
         }
 
         [Fact]
